The title tests cover only one route through each title behaviour. The play button is tested only with the intro unseen. The quit alert is tested only after a "No", so answering "Yes" at once is never checked. The fade transition is timed only at a one-second duration. The saved "seen intro" flag is checked only in the cutscene test; nothing checks that a title built after a restart reads it back. These routes are the ones players take most after the first launch. They should each have cases that pin down today's behaviour, without loosening any existing check.

Today the class has five facts. The first saves a zero music volume, restarts, builds the title with the intro unseen, and then clicks play. The second marks the intro as seen and drives the Cancel button through the quit alert. Two time `TransitionWithFade.transitionWithFade` with a 1f duration. The last runs `GameIntroCutscene` and only at the very end checks that `m_seenTitleIntro` survives a `RestartGame`.

The gaps follow from that layout. `PlayButtonClickedHandler` is only reached after a state where the info alert was shown and the play button started hidden. The seen-intro test shows the play button active but never presses it. So the route a returning player takes, straight to play, has no check that the title music is stopped, that the analytics entry carries `to_location` "level_select_screen", or that the scene changes.

The quit path is covered only as No, then two repeats, then Yes. The counting assertion `Assert.Equal(1, Count("timing"))` only says the total is one after Yes. It never says that nothing was logged before the player actually chose to quit. If "No" also logged timing, the comment "Quitting logs the time spent on the title screen exactly once" would still pass as long as Yes logged nothing. I want a zero check right after the No, where `Application.quitRequested` is already asserted false. I also want a separate case where the first alert is answered Yes, with a single alert raised, the voice-over paused while it is open, no timing before, and one timing after.

The transition tests use only a duration of 1f. At 0.5 s the alpha lies in 0.4 to 0.6. At about 1.02 s the scene is "ResultsScene" under full black. By about 2.07 s the overlay is clear, `isLoading` is false and the "Fade" object is gone. Nothing shows that the duration argument actually stretches the fade. A transition that ignored it and always took one second would pass every current check.

The new fade case passes 2f. After 1f of running, half of a two-second fade, the alpha should again lie in 0.4 to 0.6 and the scene should not yet be "ResultsScene". After a further 1.05f the scene has loaded. At that point the fade back has had at most a few hundredths of a second out of two seconds. So I check the alpha with a narrow range from 0.95 to 1 rather than an exact 1f, because I cannot be sure the overlay holds at full black for the first frame after loading. After another 2.05f the overlay is clear, `isLoading` is false and "Fade" is gone.

Here is an example with the values. Under a fade that ignored duration, at 1 s into the 2f call the alpha would already be 1 and the scene would be loaded. The new `InRange(0.4f, 0.6f)` and the `NotEqual("ResultsScene", ...)` would both fail. Under a fade that honours it, alpha is about 0.5 and the scene is still the starting one.

The saved seen flag needs its own title-level case. The cutscene test proves the flag is written to saved data, but no title is built after that restart. The new case sets `m_seenTitleIntro` true, calls `SaveData`, calls `RestartGame`, and confirms the flag came back. It then builds the title and steps once. The play button must be active and `EtceteraAndroid.lastAlert` null, the same outcomes the in-memory seen test shows. This mirrors how the first test sets `m_bgVolume` and saves before restarting.

Here is the second example. With the flag saved as true and then restarted, the title after one step shows `m_btnPlay.activeSelf` true and no alert. If the title read some other source than the loaded game info, it would show the "About This Game" alert instead, as the first test does when the intro is unseen.

For the seen-intro play case I deliberately use `Assert.Contains` for "MX/Music_AppIntro" among posted events rather than the exact two-element sequence from the first test. The seen and unseen paths may post different extra events, and the case is about playing, not about start-up audio. Right after the click I assert the active scene is not yet "LevelSelectScene". The first test's comment says a fade started by the play button is what the 1.05 s covers, so the change should not be immediate. After 1.05 s it must be "LevelSelectScene". I also check that the first analytics entry is the "home_screen" one, as in the unseen case.

The Cancel press followed by a step now appears twice in the quit test and once in the new Yes case. So I pull it into a small static helper next to `Count`. The existing test then uses the helper for its first press and inside its two-iteration loop. None of its assertions change. The loop still runs two presses, and the alert count of three still holds.

I considered folding the Yes-at-once path into the existing quit test. But that test already ends in a quit, and a second quit in the same game state says nothing about a first answer. I also considered parameterising the transition tests by duration with a theory. But the 1f test's comments give concrete times (0.5, 1.02, about 2 s), and keeping them readable matters more than saving a few lines. A separate fact with its own comments is clearer.

The header comment describes exactly which tests exist: "Two tests time the fade transition". With a third timing test that sentence becomes false. I rewrite it to name three timing tests, the two-second fade, the seen-intro play route, the restart-read seen flag, and the immediate Yes answer. The doc comment on `MakeTitle` says the quit test shows the voice-over paused. That still holds for the existing test, and the new case shows it too, so it stays.

Edge cases I keep in view are the following. Every new case relies on `GameTest.RestartGame` having run for it, so each starts with fresh statics, and the flags I set do not leak between them. `EtceteraAndroid.alerts.Count` is used as it already is. `Count("timing")` is the existing helper.

What the new cases pin down is that play works with the intro seen, that No logs no timing, and that Yes at once quits and logs once. They also pin that the fade duration is honoured and that the saved seen flag drives the title after a restart.

@@ -1,9 +1,10 @@
 /*
  * Builds a title scene with a stub audio hierarchy, mixer, play button and low-volume prompt, then
  * checks posted and stopped Fabric events, the mute state read from saved data, Android alerts,
- * analytics entries and scene changes. Two tests time the fade transition, including one started
- * while another is loading, and the last runs the intro cutscene through its voice lines to the
- * level select.
+ * analytics entries and scene changes, with the intro both unseen and seen, and with the seen flag
+ * read back from saved data. The quit alert is answered No and then Yes, and Yes at once. Three
+ * tests time the fade transition, one of them with a two-second fade and one started while another
+ * is loading, and the last runs the intro cutscene through its voice lines to the level select.
  */
 using System.Linq;
 using Disney.DMOAnalytics;
@@ -36,6 +37,15 @@
     }
 
     static int Count(string key) => DMOAnalytics.SharedAnalytics.loggedEvents.Count(e => e.Key == key);
+
+    /// <summary>
+    /// Presses Cancel and steps once, which opens the quit alert on the title.
+    /// </summary>
+    static void PressCancel()
+    {
+        Input.PressButton("Cancel");
+        Host.Step();
+    }
 
     [Fact]
     public void TitleStartsMutesAsSavedAndPlayFadesToScene()
@@ -68,6 +78,26 @@
     }
 
     [Fact]
+    public void SeenIntroPlayStopsMusicLogsAndFadesToLevelSelect()
+    {
+        GlobalSettings.m_gameInfo.m_seenTitleIntro = true;
+        var title = MakeTitle(out _);
+        Host.Step();
+        Assert.Contains("MX/Music_AppIntro", EventManager.postedEvents);
+        Assert.True(title.m_btnPlay.activeSelf);
+        Assert.Equal("home_screen", DMOAnalytics.SharedAnalytics.loggedEvents[0].Value["location"]);
+
+        // With the intro seen, play is pressed straight away and takes the same route as after it.
+        title.PlayButtonClickedHandler("LevelSelectScene");
+        Assert.Contains("MX/Music_AppIntro", EventManager.stoppedEvents);
+        Assert.Equal("level_select_screen", DMOAnalytics.SharedAnalytics.loggedEvents.Last().Value["to_location"]);
+        // The scene does not change until the fade has run.
+        Assert.NotEqual("LevelSelectScene", SceneManager.GetActiveScene().name);
+        Host.RunFor(1.05f);
+        Assert.Equal("LevelSelectScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void SeenIntroShowsPlayAndCancelAsksBeforeQuitting()
     {
         GlobalSettings.m_gameInfo.m_seenTitleIntro = true;
@@ -76,8 +106,7 @@
         Assert.True(title.m_btnPlay.activeSelf);
         Assert.Null(EtceteraAndroid.lastAlert);
 
-        Input.PressButton("Cancel");
-        Host.Step();
+        PressCancel();
         // While the quit alert is open, the intro voice-over is paused and time stops; answering
         // No undoes both.
         Assert.Equal(new[] { "Quit Game", "Are you sure you want to quit?", "No", "Yes" }, EtceteraAndroid.lastAlert);
@@ -87,14 +116,36 @@
         Assert.False(introVO.IsPaused);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Application.quitRequested);
+        // Answering No logs no time on the title screen.
+        Assert.Equal(0, Count("timing"));
 
         // Cancel asks again, each press; yes quits and logs the time on the title screen once.
-        for (int i = 0; i < 2; i++) { Input.PressButton("Cancel"); Host.Step(); }
+        for (int i = 0; i < 2; i++) PressCancel();
         // Three alerts in all: the first press and the two repeats.
         Assert.Equal(3, EtceteraAndroid.alerts.Count);
         EtceteraAndroidManager.RaiseAlertButtonClicked("Yes");
         Assert.True(Application.quitRequested);
         // Quitting logs the time spent on the title screen exactly once.
+        Assert.Equal(1, Count("timing"));
+    }
+
+    [Fact]
+    public void YesOnFirstQuitAlertQuitsAndLogsTimingOnce()
+    {
+        GlobalSettings.m_gameInfo.m_seenTitleIntro = true;
+        MakeTitle(out var introVO);
+        Host.Step();
+
+        PressCancel();
+        Assert.Equal(1, EtceteraAndroid.alerts.Count);
+        Assert.True(introVO.IsPaused);
+        Assert.False(Application.quitRequested);
+        // Nothing is timed before the player answers.
+        Assert.Equal(0, Count("timing"));
+
+        // Yes on the very first alert quits without a No before it.
+        EtceteraAndroidManager.RaiseAlertButtonClicked("Yes");
+        Assert.True(Application.quitRequested);
         Assert.Equal(1, Count("timing"));
     }
 
@@ -121,6 +172,27 @@
     }
 
     [Fact]
+    public void TransitionFadeTakesItsGivenDuration()
+    {
+        TransitionWithFade.transitionWithFade("ResultsScene", Color.clear, Color.black, 2f);
+        Host.RunFor(1f);
+        var fade = GameObject.Find("Fade").GetComponent<CameraFade>();
+        Assert.True(TransitionWithFade.isLoading);
+        // Halfway through the 2 s fade, alpha is near 0.5 and the scene has not loaded yet.
+        Assert.InRange(fade.currentScreenOverlayColor.a, 0.4f, 0.6f);
+        Assert.NotEqual("ResultsScene", SceneManager.GetActiveScene().name);
+        Host.RunFor(1.05f);
+        Assert.Equal("ResultsScene", SceneManager.GetActiveScene().name);
+        // Just after loading, the 2 s fade back has barely begun.
+        Assert.InRange(fade.currentScreenOverlayColor.a, 0.95f, 1f);
+        Assert.True(TransitionWithFade.isLoading);
+        Host.RunFor(2.05f);
+        Assert.Equal(0f, fade.currentScreenOverlayColor.a);
+        Assert.False(TransitionWithFade.isLoading);
+        Assert.Null(GameObject.Find("Fade"));
+    }
+
+    [Fact]
     public void TransitionStartedWhileLoadingEndsOnItsSceneAndClearsUp()
     {
         TransitionWithFade.transitionWithFade("ResultsScene", Color.clear, Color.black, 1f);
@@ -133,6 +205,22 @@
         Host.RunFor(1.05f);
         Assert.False(TransitionWithFade.isLoading);
         Assert.Null(GameObject.Find("Fade"));
+    }
+
+    [Fact]
+    public void SavedSeenIntroShowsPlayWithoutInfoAlertAfterRestart()
+    {
+        // The flag is saved before RestartGame, so the fresh statics read it from saved data
+        // rather than holding it in memory.
+        GlobalSettings.m_gameInfo.m_seenTitleIntro = true;
+        GlobalSettings.m_gameInfo.SaveData();
+        RestartGame();
+        Assert.True(GlobalSettings.m_gameInfo.m_seenTitleIntro);
+
+        var title = MakeTitle(out _);
+        Host.Step();
+        Assert.True(title.m_btnPlay.activeSelf);
+        Assert.Null(EtceteraAndroid.lastAlert);
     }
 
     [Fact]
